When a visit has more than one pending ORM record, generating a message always uses the first one, even though the caller says which record triggered the call. The message can then carry the wrong partner message, and the wrong record gets cleared. Generation should work from the record the caller identifies. Calls whose id matches none of the visit's ORM records should behave as they do today.

GenerateMessage looks up the ORM action-type records for the visit and, when there is at least one, takes element zero of the list. Everything after that hangs on this choice: the static Hl7PartnerMessageUid is set from the record, the visit is loaded from its ObjectUid, and, as the header comment says, the record and its logged errors are deleted at the end. The method also receives HL7ActionTypeObjectUid, which by its name identifies the very record being processed, yet the selection pays no attention to it.

With a single pending record the two can hardly disagree. With two they can. Say the list holds record A and then record B, each for a different partner message, and the call is made with B's id. Today hl7ActionTypeObject is A, so Hl7PartnerMessageUid becomes A's partner id, the segments are built for A's partner and A is cleared while B stays pending. With the change, B is picked, its partner id goes into the static field, and B is the one cleared. If the call passes A's id, both versions pick A.

I want to choose within the list that has already been fetched rather than load the record directly by its id. The list is already limited to ORM records for this visit, so a match there cannot bring in a record of another type or another visit, and no second query is needed. Narrowing the query itself by id would be shorter, but a call with an id that matches nothing would then get no message at all, where today it gets the first record's.

That is why the fallback stays. An empty Guid should match no record, and an id that belongs to something else does not match either; in both cases the first record is returned, exactly as now. I considered treating a non-empty id without a match as an error, but I can't tell from here whether every caller passes this id faithfully, so keeping the present result is the safer choice. The Count check still guards the selection, so the fallback always has an element to return. The comparison relies on the record's HL7ActionTypeObjectUid being a Guid, which it very probably is, but the build will confirm it.

I put the choice in a small private helper so the rule and its fallback are stated in one place, and the header comment, which says the first record is taken, has to be corrected along with it. A test should set up two ORM records with different partner messages on one visit, pass the second one's id, and check that Hl7PartnerMessageUid is the second's and that only the second is gone afterwards. A second case with Guid.Empty should pin down that the first record is still used.

@@ -1,7 +1,8 @@
 /*
  * Builds an outgoing ORM message for a visit, then clears the pending work record that triggered
- * it. GenerateMessage takes the first action-type record of type 'ORM' for the given object and
- * stores its partner message id in a static field. It loads the visit and passes the partner
+ * it. GenerateMessage looks among the action-type records of type 'ORM' for the given object,
+ * takes the one whose id the caller passes, or the first when none has that id, and stores its
+ * partner message id in a static field. It loads the visit and passes the partner
  * message, patient and visit ids to SegmentGenerator_ORM_Lordavel to get the segment text. It then
  * deletes each error logged against that record along with the error's message, and finally
  * deletes the record itself. ConsumeMessage is empty, so this processor only produces messages.
@@ -48,7 +49,7 @@
             if (HL7ActionTypeObjectList.Count != 0)
             {
                 Console.WriteLine("$$$$$$$$$$$$------------- ORM GenerateMessage $$$$$$$$$");
-                HL7ActionTypeObject hl7ActionTypeObject=HL7ActionTypeObjectList[0] as HL7ActionTypeObject;
+                HL7ActionTypeObject hl7ActionTypeObject = SelectActionTypeObject(HL7ActionTypeObjectList, HL7ActionTypeObjectUid);
                 Hl7PartnerMessageUid = hl7ActionTypeObject.HL7PartnerMessageUid.ToString();
                 VisitFactory visitFactory = new VisitFactory(objectContext);
                 Visit visit = visitFactory.FindUnique("VisitUid={0}", hl7ActionTypeObject.ObjectUid);
@@ -72,5 +73,22 @@
             return segmentString;
         }        
         #endregion
+
+        /// <summary>
+        /// Picks the record whose id is actionTypeObjectUid, so that a visit with several pending
+        /// ORM records gets the message for the one that triggered the call. Falls back to the
+        /// first record when the id is empty or belongs to none of them. The list must not be empty.
+        /// </summary>
+        private static HL7ActionTypeObject SelectActionTypeObject(IList actionTypeObjects, Guid actionTypeObjectUid)
+        {
+            foreach (HL7ActionTypeObject candidate in actionTypeObjects)
+            {
+                if (candidate.HL7ActionTypeObjectUid == actionTypeObjectUid)
+                {
+                    return candidate;
+                }
+            }
+            return actionTypeObjects[0] as HL7ActionTypeObject;
+        }
     }
 }
